The three sign-in endpoints (username and password, the development user, and mobile number plus one-time code) each repeat the same handling of the authentication result. They check for a missing token, answer with a bare 401 if there is none, and otherwise answer 200 with the token. Because this rule is copied three times, one endpoint could drift from the others, for example by leaking a failure reason or returning a different status. The rule should live in one place so every sign-in route answers identically. Status codes and bodies must not change.

The controller has four actions. Three of them issue tokens. `Authenticate` calls `authService.AuthenticateUser` with the posted username and password. `AuthenticateDevuser` first checks that the host is running in Development and answers `NotFound()` otherwise, then calls `AuthenticateUser` with fixed credentials. `AuthenticateMyMobileNumber` calls `authService.AuthenticateByMobileOTP` with the mobile number and one-time code. `RequestMobileOTP` only asks `securityCodeService` to send a code and always answers `Ok()`, so it is not part of this duplication.

Each of the three token actions ends with the same tail. It stores the awaited result in `token`, tests `token == null`, returns `new UnauthorizedResult()` when that is true, and otherwise returns `Ok(token)`. The comments state that this shape is deliberate. A failed sign-in gives a bare 401 with no reason, so a caller cannot tell a wrong username from a wrong password. Right now that policy is only as strong as the three hand-written copies of it.

The weakness is maintainability, not behaviour. Suppose someone later adds a problem detail to one 401 because it helps debugging on the mobile path. The routes would then disagree, and the "looks the same" promise in the comment on `Authenticate` would quietly stop covering the whole controller. One shared rule makes that drift impossible without a visible change to the shared rule.

I will add a private helper, `IssueToken`, that takes the authentication attempt as a `Func<Task<TToken>>`. It awaits the attempt and applies the null check and the two responses once. Each action then becomes a single `return await IssueToken(() => ...)` around its own service call. `AuthenticateDevuser` keeps its environment guard in front, so a non-Development host still gets `NotFound()` before any sign-in is tried. The only new requirement is `using System;` for `Func`.

The code itself suggests a simpler option: a helper that takes the already-awaited token and maps it to a result. That would still leave a `var token = await ...` line in every action. It also splits the "run the attempt" half from the "interpret it" half, and that split is exactly what lets the copies drift. Passing the attempt keeps the whole exchange in one place and keeps the call sites to one line. The lambda costs little here, because each action already builds its arguments inline.

I make the helper generic because I do not want to assume what the token type is. The actions currently pass `token` straight to `Ok`, whose parameter is `object`, and compare it with `null`. An unconstrained type parameter allows both. `token == null` compiles for any `TToken`. For a reference type it behaves as it does today. For a nullable value type it also compares against null correctly. Adding a `class` constraint would be tidier, but it would break if either service method returns a nullable struct, and I would rather not bet on that. Type inference picks `TToken` from the lambda's `Task<...>` return, so the call sites need no explicit type arguments.

The helper has to be an instance method, not static, because `Ok` is an instance method of `ControllerBase`. It must also be private. In an `[ApiController]` class, public methods are discovered as actions, and a public method taking a delegate would at best confuse routing and at worst show up as an endpoint. Private methods are not considered, so no new route appears.

Take a rejected username and password. `AuthenticateUser` yields null. Today the `if` in `Authenticate` returns `UnauthorizedResult`, which is a 401 with an empty body. After the change, `IssueToken` sees the same null and returns the same `UnauthorizedResult`, and `Authenticate` returns it unchanged. For an accepted pair the service yields a token. Today that becomes `Ok(token)`, an `OkObjectResult` carrying the token as the 200 body. Afterwards `IssueToken` builds the same `Ok(token)`, so the serialised body is identical.

The mobile route works the same way. A wrong code makes `AuthenticateByMobileOTP` return null, which gives a 401 before and after. A correct one gives 200 with the token. For the development route on a production host, the environment check runs first and returns `NotFound()` before `IssueToken` is reached. That matches today's early return, so the 404 disguise of that endpoint is preserved.

One edge case is an exception thrown inside the service call. Today it propagates out of the action from the `await`. With the change it propagates out of the `await authenticate()` inside the helper and then through `return await` in the action. No try or catch is introduced anywhere, so any exception filter or middleware sees the same exception as before. Sign-ins are not cancelled early or reordered, since each lambda just starts the same single call the action made before.

The comments stay accurate. The comment above `Authenticate` still describes what that route does. The mobile comment's statement that a null token yields 401 is still true through the helper. I give the helper its own summary in the file's `///` style, stating the shared 200/401 rule. That way the policy is documented where it now lives. `RequestMobileOTP` and both constructor fields are untouched.

A test should pin the shared contract on every route. For each of the two public sign-in actions, a mocked `IAuthenticationService` returning null must produce an `UnauthorizedResult` with no value. The same mock returning a token must produce an `OkObjectResult` whose `Value` is that exact token instance. For the development action, a mocked non-Development `IWebHostEnvironment` must produce `NotFoundResult`, and the service must not be called at all. That last check proves the guard still runs before the helper.

@@ -3,6 +3,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using TaltaVel.Security;
+using System;
 using System.Threading.Tasks;
 using Valsadex.Services;
 using TaltaVel.Exceptions;
@@ -41,14 +42,7 @@
         {
             // Any failed sign-in returns a bare 401 with no reason, so wrong username and wrong
             // password look the same.
-            var token = await authService.AuthenticateUser(model.Username, model.Password);
-            
-            if (token == null)
-            {
-                return new UnauthorizedResult();
-            }
-
-            return Ok(token);
+            return await IssueToken(() => authService.AuthenticateUser(model.Username, model.Password));
         }
 
         /// <summary>
@@ -68,13 +62,7 @@
 
             // Fixed development credentials. This only works if a matching user exists in the
             // development store.
-            var token = await authService.AuthenticateUser("dev.user@devmail.example", "DEV_PASSWORD_PLACEHOLDER");
-            if (token == null)
-            {
-                return new UnauthorizedResult();
-            }
-
-            return Ok(token);
+            return await IssueToken(() => authService.AuthenticateUser("dev.user@devmail.example", "DEV_PASSWORD_PLACEHOLDER"));
         }
 
         /// <summary>
@@ -87,13 +75,7 @@
         {
             // Drivers sign in with mobile number plus one-time code. A null token means the pair
             // was rejected and yields 401.
-            var token = await authService.AuthenticateByMobileOTP(otp.MobileNumber, otp.OTP);
-            if (token == null)
-            {
-                return new UnauthorizedResult();
-            }
-
-            return Ok(token);
+            return await IssueToken(() => authService.AuthenticateByMobileOTP(otp.MobileNumber, otp.OTP));
         }
 
         /// <summary>
@@ -109,5 +91,24 @@
             await securityCodeService.SendOTP(otp.MobileNumber);
             return Ok();
         }
+
+        /// <summary>
+        /// Runs an authentication attempt and turns its outcome into the response shared by every
+        /// sign-in endpoint: 200 with the token, or a bare 401 when no token was issued.
+        /// </summary>
+        /// <typeparam name="TToken">Type of token returned by the authentication service</typeparam>
+        /// <param name="authenticate">The authentication attempt to run</param>
+        /// <returns></returns>
+        private async Task<IActionResult> IssueToken<TToken>(Func<Task<TToken>> authenticate)
+        {
+            // A failed sign-in carries no reason, so every route rejects credentials the same way.
+            var token = await authenticate();
+            if (token == null)
+            {
+                return new UnauthorizedResult();
+            }
+
+            return Ok(token);
+        }
     }
 }
